The reply prompt has a fixed one-line strip for its question. Buttons can carry any prompt text, so a question longer than one line is cut off. The user then answers without seeing the whole question.

The dialog should show the full prompt:
- A long prompt should wrap onto as many lines as it needs.
- The reply box, message line, buttons and window height should move down to make room.
- A short, one-line prompt should look exactly as it does today.
- A very long prompt should stop growing at a sensible height, so the dialog never becomes taller than is usable.

At present the constructor fixes every position by hand. The prompt label is 360 by 20 at (12, 12). The text box sits at y 40, the red message label at y 68, and both buttons at y 100. The form is 400 by 190. The PromptText setter only assigns `_labelPrompt.Text`. Nothing looks at how much room that text needs. The label clips anything past its 20 pixels, so a question that wraps loses its second and later lines. Callers pass in whatever prompt a button was configured with, and that can be any length. The answer box is the whole point of the dialog, so a clipped question is a real flaw.

The fix is to work out the prompt's wrapped height from its text and font, and then lay out the dialog from that height. I want one private method that does all placement. The setter calls it after assigning the text. The constructor calls it once all controls are added. A font change calls it too. The constructor then keeps only what never changes: texts, colours, handlers, the widths of the text box and message label, and the dialog's chrome. The hard-coded Location lines and the form Size move into the layout method.

For measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed width of 360. That is the GDI path a plain Label uses, and it already lives in System.Windows.Forms, so no new import is needed. The result is clamped:
- The lower bound of 20 is the current label height, which keeps a one-line prompt at its present size.
- The upper bound of 200 stops a runaway prompt from producing a dialog taller than most screens.

The label gets `AutoEllipsis`, so when the cap applies the cut is marked with an ellipsis rather than hidden. The label also needs `AutoSize` off so it keeps the width I give it and wraps inside it. I set that explicitly rather than rely on the default.

Every other position moves down by the height above the old 20. I call that extra. The text box goes to 40 plus extra, the message to 68 plus extra, the buttons to 100 plus extra. The form height becomes 190 plus extra, with the width unchanged at 400. Expressing it as an offset from the old numbers means a short prompt gives exactly today's layout, pixel for pixel.

Take "Which room?", which one caller's test expects to read back. With the default dialog font it measures roughly one line of about 13 pixels. That clamps to 20, so extra is 0. The text box stays at (12, 40), the buttons at y 100, and the form at 400 by 190, just as now.

Now take a prompt long enough to wrap to three lines. Assuming a line height of about 13, it measures about 39 pixels today, but it is shown in a 20-pixel label, so most of the second line and all of the third are lost. With the new code the label is about 39 tall and extra is about 19. The text box moves to y 59, the message to 87, the buttons to 119, and the form becomes about 209 tall. A prompt of twenty wrapped lines hits the cap: the label is 200 tall, extra is 180, and the form is 370 tall with an ellipsis at the end of the visible text.

I considered two alternatives:
- An auto-sizing label with a MaximumSize, plus a SizeChanged handler to shuffle the rest. That spreads the layout over events and depends on when the handle exists.
- A TableLayoutPanel. That would reparent the controls. Tests or callers that probably reach controls through the form's Controls collection could stop finding them.

Explicit measuring keeps the controls where they are and gives a result the moment PromptText is set, before the form is shown.

Timing matters for centring. Callers build the dialog, set AllowBlankResponse and PromptText, then show it. The size is therefore final before CenterScreen positions the window, and a tall dialog is still centred. If PromptText changes while the dialog is open, it simply grows or shrinks downward.

Some edge cases need care. `OnFontChanged` calls the base method first, because the form's base handler passes the new font down to the label before the prompt is measured again. Field initialisers run before any constructor body, so the controls exist whenever the layout method is reached, even on a font change during construction. An empty prompt measures as zero or one line and clamps to 20. A single unbroken word wider than 360 is not split by WordBreak; it stays on one line and is clipped at the right edge, which is acceptable.

Behaviour visible to callers is otherwise unchanged. PromptText still returns the label text. Response, IsCancelled, the blank-reply refusal and its message text are untouched. The class summary gets a sentence about the wrapping so it describes the dialog truthfully.

Tests should pin down three things:
- A short prompt leaves the form at 400 by 190 with the text box at y 40.
- A multi-line prompt makes the form taller and puts the text box below the bottom of the prompt label.
- An enormous prompt never pushes the form past 370 pixels high.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Asks the user for a reply before a call is sent or answered. The caller reads Response and
-    /// IsCancelled in its FormClosing handler.
+    /// IsCancelled in its FormClosing handler. A prompt too long for one line wraps, and the
+    /// dialog grows in height to show it.
     /// </summary>
     public class FormUserInputPrompt : Form
     {
@@ -15,7 +16,11 @@
         public string PromptText
         {
             get { return _labelPrompt.Text; }
-            set { _labelPrompt.Text = value; }
+            set
+            {
+                _labelPrompt.Text = value;
+                LayoutControls();
+            }
         }
         public string Response
         {
@@ -30,24 +35,19 @@
         public FormUserInputPrompt()
         {
             this.Text = "QuickCall 4";
-            this.Size = new Size(400, 190);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.TopMost = true;
             this.StartPosition = FormStartPosition.CenterScreen;
-            _labelPrompt.Location = new Point(12, 12);
-            _labelPrompt.Size = new Size(360, 20);
-            _textResponse.Location = new Point(12, 40);
-            _textResponse.Size = new Size(360, 20);
-            _labelMessage.Location = new Point(12, 68);
-            _labelMessage.Size = new Size(360, 20);
+            _labelPrompt.AutoSize = false;
+            _labelPrompt.AutoEllipsis = true;
+            _textResponse.Size = new Size(PromptWidth, 20);
+            _labelMessage.Size = new Size(PromptWidth, 20);
             _labelMessage.ForeColor = Color.Red;
             _buttonOK.Text = "OK";
-            _buttonOK.Location = new Point(216, 100);
             _buttonOK.Click += new EventHandler(_buttonOK_Click);
             _buttonCancel.Text = "Cancel";
-            _buttonCancel.Location = new Point(297, 100);
             _buttonCancel.Click += new EventHandler(_buttonCancel_Click);
             this.AcceptButton = _buttonOK;
             this.CancelButton = _buttonCancel;
@@ -56,6 +56,7 @@
             this.Controls.Add(_labelMessage);
             this.Controls.Add(_buttonOK);
             this.Controls.Add(_buttonCancel);
+            LayoutControls();
         }
         #endregion
         #region [Private Methods]
@@ -75,6 +76,32 @@
             this.Close();
         }
         /// <summary>
+        /// Sizes the prompt label to fit its wrapped text, then moves the other controls and sets the
+        /// form's height to suit. A one-line prompt keeps the original layout.
+        /// </summary>
+        private void LayoutControls()
+        {
+            Size measured = TextRenderer.MeasureText(_labelPrompt.Text, _labelPrompt.Font,
+                new Size(PromptWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int promptHeight = Math.Max(MinPromptHeight, Math.Min(MaxPromptHeight, measured.Height));
+            int extra = promptHeight - MinPromptHeight;
+            _labelPrompt.Location = new Point(12, 12);
+            _labelPrompt.Size = new Size(PromptWidth, promptHeight);
+            _textResponse.Location = new Point(12, 40 + extra);
+            _labelMessage.Location = new Point(12, 68 + extra);
+            _buttonOK.Location = new Point(216, 100 + extra);
+            _buttonCancel.Location = new Point(297, 100 + extra);
+            this.Size = new Size(400, 190 + extra);
+        }
+        /// <summary>
+        /// Re-measures the prompt once the new font has reached the child controls.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutControls();
+        }
+        /// <summary>
         /// Sets IsCancelled before the caller's FormClosing handler runs, whatever closed the form.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -90,6 +117,9 @@
         private System.Windows.Forms.Button _buttonOK = new System.Windows.Forms.Button();
         private System.Windows.Forms.Button _buttonCancel = new System.Windows.Forms.Button();
         private bool _accepted = false;
+        private const int PromptWidth = 360;
+        private const int MinPromptHeight = 20;
+        private const int MaxPromptHeight = 200;
         #endregion
     }
 }
